A T_EXECUTION row whose parent has been loaded or assigned cannot be moved to another parent by key: setting INSTANCE throws, so a caller holding only the new ID must first fetch the whole parent object. Please add a public MoveToInstance(long) that re-parents the row from the key alone, takes it out of the old parent's collection and never leaves the old parent showing beside the new key. Setting INSTANCE directly must keep throwing as it does now. Also, when assigning T_INSTANCE changes INSTANCE, listeners should hear about INSTANCE too; today they are told only about T_INSTANCE.

The class keeps two views of one fact: the INSTANCE key and the T_INSTANCE reference. The header states the rules that hold them together. INSTANCE can be written directly only while the reference has not been loaded or assigned, and assigning T_INSTANCE moves the row between the parents' collections and copies the parent's ID into the key. Both rules are sound, but together they leave no route for a caller who knows the new parent's ID and nothing more.

The obstacle is the check in the INSTANCE setter. If the value differs and HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. That is right for a plain property write, because otherwise the key could say one parent while the reference still holds another. The cost is that merely having looked at the parent once blocks a later move by key.

Take a row whose reference holds the parent with ID 7, so INSTANCE is 7. Today INSTANCE = 5 throws, and the only way forward is to get hold of the parent with ID 5 and assign it to T_INSTANCE. With the new method, MoveToInstance(5) takes the row out of the old parent's T_EXECUTIONs, empties the reference and leaves INSTANCE at 5. No object for parent 5 is needed at any point.

I could relax the INSTANCE setter to do this silently. I decide against it: the exception is existing behaviour that callers may rely on to catch a mistaken write, and it also guards code that sets both members in the wrong order. An explicitly named method makes the move deliberate and leaves the property's contract alone. The comment in that setter does need to change, though, since T_INSTANCE is no longer the only way to alter the key.

The central step is what happens to the reference. Setting its Entity to null is not enough, because an EntityRef that has been assigned null still counts as assigned. LINQ to SQL would then probably treat the row as having no parent when changes are submitted, and the direct INSTANCE setter would still throw. So the method puts back a default EntityRef, which holds nothing and reports nothing assigned, and the key becomes the only statement of who the parent is.

The consequence has to be documented honestly. After a move away from a held reference, T_INSTANCE reads as null, because a default EntityRef has no source to load from, until the new parent is assigned or the row is read afresh. I prefer that to showing the old parent beside the new key. The new parent's T_EXECUTIONs collection, if somebody already has it loaded, does not gain the row either, since the method never has that object in hand. The summary comment says both things.

When the reference has neither been loaded nor assigned, the existing INSTANCE setter already does the right thing, so the method simply hands over to it. It tests HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference can run a query for the old parent, which is exactly the sort of fetch this method exists to avoid. A deferred source is also left in place there, so a later read of T_INSTANCE should still be able to load.

A move to the key the row already has does nothing at all. For a row on parent 7, MoveToInstance(7) returns before any notification and keeps the loaded reference, which matches how the INSTANCE setter ignores an equal value. Throwing away a perfectly good parent object in that case would be a needless surprise. If the reference was explicitly assigned null, the key is 0, and moving to 5 works: there is no collection to leave, only the reference to reset.

Leaving the old parent needs the same care as in the T_INSTANCE setter. The parent's collection is built with a detach callback that sets the row's T_INSTANCE back to null, so removing the row re-enters this class. The present setter clears Entity first so that the nested call finds null equal to null on an assigned reference and does nothing. The move relies on the same order, and resets to the default EntityRef only after the removal; doing it earlier would make the nested call see an unassigned reference and run the whole setter body.

Because that order is subtle, I don't want it written twice. A small private helper holds the clear-then-remove pair together with its explanation, and both the setter and the new method call it with the previous parent. The setter still clears the reference, removes the row and then assigns the new value, so its sequence is unchanged.

The second gap is in notification. The T_INSTANCE setter changes the key through the backing field and then raises PropertyChanged only for "T_INSTANCE". Anything bound to INSTANCE goes stale. Setting T_INSTANCE to null on a row with key 7 leaves the key at 0, yet today the only name a listener receives is "T_INSTANCE". With the new lines it receives "T_INSTANCE" and then "INSTANCE".

I remember the key on entry to the setter and raise the extra notification only if it has really changed. Assigning a parent whose ID equals the current key, which happens when a new row gets its key first and its object later, therefore still announces only "T_INSTANCE". The existing notification stays first, so a listener that waits for it sees it at the same point as before. The added event is the one visible difference for existing callers of that property.

The move method follows the same order: "T_INSTANCE" if a parent was actually dropped, then "INSTANCE". Both go out after the reference and key have their final values, so a handler that reads either property sees a consistent row. SendPropertyChanging runs before anything is touched, which the change tracker needs in order to capture the original values; otherwise the key change could be missed on submit.

Tests should pin down the move from 7 to 5 with a held parent: the key is 5, T_INSTANCE is null, the old collection no longer contains the row, and both names are raised in order. After it, writing INSTANCE directly should succeed again, while on a row that still holds a parent it must keep throwing. Further cases are a move on a fresh row, a move to the same key raising nothing, and the T_INSTANCE setter raising "INSTANCE" only when the key differs. A round trip through SubmitChanges against a real database is also worth having, since the handling of the reset reference there is LINQ to SQL's own.

@@ -1,10 +1,12 @@
 /*
  * Maps dbo.T_EXECUTION for LINQ to SQL: an identity key, a required INSTANCE foreign key, several
  * text columns and two nullable dates, plus a deferred-loading reference to the parent T_INSTANCE.
- * Two rules keep the key column and the reference in step. INSTANCE may be set directly only while
+ * Three rules keep the key column and the reference in step. INSTANCE may be set directly only while
  * the reference has not been loaded or assigned. Assigning T_INSTANCE moves this row between the
- * parents' T_EXECUTIONs collections and copies the parent's ID into the key. All setters bracket
- * real changes with PropertyChanging and PropertyChanged for the change tracker.
+ * parents' T_EXECUTIONs collections and copies the parent's ID into the key. MoveToInstance changes
+ * the key at any time and drops a reference that would no longer match it. All setters and
+ * MoveToInstance bracket real changes with PropertyChanging and PropertyChanged, and a key that
+ * changes along with the reference is announced under its own name as well.
  */
 namespace NordeVo
 {
@@ -77,8 +79,9 @@
 				if ((this._INSTANCE != value))
 				{
 					// Once the reference is loaded or assigned, the key must change through
-					// T_INSTANCE. For example, after assigning a parent with ID 7, setting
-					// INSTANCE to 5 throws, while on a fresh object it succeeds.
+					// T_INSTANCE or MoveToInstance. For example, after assigning a parent with
+					// ID 7, setting INSTANCE to 5 throws, while on a fresh object it succeeds
+					// and MoveToInstance(5) succeeds on both.
 					if (this._T_INSTANCE.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -210,6 +213,7 @@
 			set
 			{
 				T_INSTANCE previousValue = this._T_INSTANCE.Entity;
+				long previousKey = this._INSTANCE;
 				// The second test lets a first assignment go ahead even when the value equals the
 				// current null entity, so the reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -218,11 +222,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the row is removed from the old parent's
-						// collection. If that removal sets this property back to null, the nested
-						// call sees null equal to null with an assigned value and does nothing.
-						this._T_INSTANCE.Entity = null;
-						previousValue.T_EXECUTIONs.Remove(this);
+						this.LeaveInstance(previousValue);
 					}
 					this._T_INSTANCE.Entity = value;
 					if ((value != null))
@@ -238,8 +238,64 @@
 						this._INSTANCE = default(long);
 					}
 					this.SendPropertyChanged("T_INSTANCE");
-				}
-			}
+					// The key was written through its backing field, so its own listeners have
+					// not heard of the change yet.
+					if ((this._INSTANCE != previousKey))
+					{
+						this.SendPropertyChanged("INSTANCE");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row to the parent with the given key, without needing that parent as an
+		/// object. Unlike the INSTANCE setter, this also works once T_INSTANCE has been loaded
+		/// or assigned.
+		/// </summary>
+		/// <remarks>
+		/// If a parent was held, the row leaves that parent's T_EXECUTIONs and T_INSTANCE reads
+		/// as null until the new parent is assigned or the row is read afresh. A T_EXECUTIONs
+		/// collection already loaded on the new parent does not gain the row.
+		/// </remarks>
+		/// <param name="instanceID">The ID of the new parent.</param>
+		public void MoveToInstance(long instanceID)
+		{
+			if ((this._INSTANCE == instanceID))
+			{
+				return;
+			}
+			// This is tested before Entity is read, because reading a deferred reference could
+			// run a query for the parent that the row is about to leave.
+			if ((this._T_INSTANCE.HasLoadedOrAssignedValue == false))
+			{
+				this.INSTANCE = instanceID;
+				return;
+			}
+			T_INSTANCE previousValue = this._T_INSTANCE.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.LeaveInstance(previousValue);
+			}
+			// A reference set to null would still count as assigned. The default one does not,
+			// so from here on the key alone says which parent the row belongs to.
+			this._T_INSTANCE = default(EntityRef<T_INSTANCE>);
+			this._INSTANCE = instanceID;
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("T_INSTANCE");
+			}
+			this.SendPropertyChanged("INSTANCE");
+		}
+		
+		private void LeaveInstance(T_INSTANCE previousValue)
+		{
+			// The reference is cleared before the row is removed from the old parent's
+			// collection. If that removal sets T_INSTANCE back to null, the nested call sees
+			// null equal to null with an assigned value and does nothing.
+			this._T_INSTANCE.Entity = null;
+			previousValue.T_EXECUTIONs.Remove(this);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
